The profile, event and quest tests look at the models only after a request has been answered. A client that took the price of a gift, removed an event or paid a quest reward as soon as the request was sent would therefore pass just as well as one that waits for the server. Nothing checks either that a reply affects only the request it belongs to when two are open. The tests should pin both points for gifts, event deletions and quests, and also show that queued viewed marks, activated cards and avatar changes wait for their moment. All existing checks stay.

The tests in this class share one rhythm: call a controller or service, take the request from _sent, answer it with BaseLogin.Answer, then assert on the models. The assertions on the models come after the answer, so they describe the final state only. They say nothing about when that state was reached.

The gift test shows the gap well. It calls SendUserGift with a price of 3, answers the request with an empty reply and expects 10 - 3 deuterium. If the client took the 3 deuterium inside SendUserGift and ignored the reply, the count would also be 7 and the test would pass. The difference matters to a player, because a request that is never answered would then still cost something.

With a check between the send and the answer, the two behaviours separate. For a client that waits, deuterium reads 10 while the request is open and 7 afterwards, so both assertions hold. For a client that pays at once, it already reads 7 at the first assertion, which expects 10, and the test stops there. The final assertion on 10 - 3 stays as it is.

The second gap is about which request a reply settles. A test that has a single request open cannot notice a reply applied to the wrong one. The comment above the class says that replies are matched by messageId, so I want cases where that matching decides the result. Two requests of one kind, open together and answered in reverse order, are the smallest such case.

For gifts I use prices 3 and 2, which differ on purpose. Answering the second gift first must leave 8, and answering the first must then leave 5. If the pending price lived in one shared field, the second send would overwrite the 3 with 2, and the replies would give 8 and then 6. Equal prices would hide that mistake, and so would checking only after both replies if the two amounts were merely swapped.

For events, a gift push puts e2 ahead of e1, and then e1 and e2 are deleted through two separate calls to deleteEvent. Both ids must still be listed while both requests are open. The reply to the later request must leave only e1, and the reply to the earlier one must leave nothing. I also check the events field of each request, so that a failure in the list cannot be confused with a request that named the wrong id.

For quests I pair two different commands, because that is closer to what happens on the quest screen: the reward of quest 31 is claimed while quest 33 is being accepted. Once the accept is answered, quest 33 must read Started, while quest 31 must still read Completed and base 1 must still hold 1000 minerals. Only the answer to the claim brings Claimed and 1250 minerals. At that point quest 33 is checked again and must still be Started.

I do not assert a particular status for quest 33 before its reply. The constructor comment gives a status for quests 31 and 32 but none for 33, so the honest check is that it is not yet Started. That is enough to catch a client that changes the status at the moment of sending.

The existing claim test gets the same open-request check for its own two results. Minerals must read 1000 and quest 31 must read Completed before the reply arrives. This overlaps a little with the paired quest case, but it keeps the simple test complete in itself. When only the timing is wrong, the simple test points at it without a second request in the picture.

The viewed marks wait for a tick rather than a reply. The test enqueues quests 31 and 32, runs two frames and takes the newest SetQuestViewed request. If the first call sent a request at once, only the later count of ids would have a chance to reveal it. Asserting that no SetQuestViewed has been sent before the frames run states the rule directly. Last can be used for this because the avatar test already compares its result with null to mean that nothing has been sent yet.

The card activation compares the card count with the count taken before the call, but only after the reply. One more comparison while the request is open shows that the card is still there. For the avatar, the test waits for the own short info to be requested again and then answers it. At that moment the change counter must still be 0, because the notification belongs after the answer. Today the wait for changes to reach 1 would also succeed if the notification had come too early.

I considered a shared helper that takes a snapshot, sends, compares, answers and compares again. It would have to wrap every send in a lambda and box values of different types, and it would hide the concrete numbers that make these tests readable. Plain assertions with the literal 10, 1000 and Completed next to the call fit the file better, and a failure then names the amount that is off.

The main risk is that these expectations go beyond what has been asserted so far. SendUserGift probably accepts a second gift while the first is open, and the services probably change the models only in their reply handlers, but both have to be checked against the implementation when the tests run. If one of them changes a model early, that is a decision about the client to be made openly, and the assertion should not simply be removed.

The rest stays small. The header comment describes the rhythm of the tests, so it should also mention the checks made while a request is open. The new cases use only calls that the class already makes in the same way, so no using directive is needed. Each of them relies on the fresh login like the others, and none subscribes to anything that would need to be released afterwards.

@@ -1,7 +1,9 @@
 /*
  * Exercises the profile, event and quest services the way their screens do: each test calls a
  * controller or service, takes the request it produced from _sent, answers it with
- * BaseLogin.Answer and then checks both the sent fields and the models. Pushes enter through
+ * BaseLogin.Answer and then checks both the sent fields and the models. Several tests also check
+ * the models while a request is still open, since it is the reply that changes them, and some keep
+ * two requests open to see that each reply settles only its own. Pushes enter through
  * BaseLogin.Push and reach whatever is subscribed to them. The fixed amounts in the asserts, such
  * as 10 deuterium and 1000 minerals on base 1, are the login's starting values, so every test
  * relies on the fresh login of the constructor and the logout in Dispose.
@@ -70,10 +72,34 @@
 
         profile.SendUserGift("RIVAL", "ROSE", default(GiftCategory), "hi", 3);
         CommandData gift = _sent.Last(ServerCommand.ProfileSendUserGift);
+        // Nothing is paid while the request is open; the reply is what takes the price.
+        Assert.Equal(10, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium));
         BaseLogin.Answer(gift, "{}");
 
         Assert.Equal("RIVAL", gift.GetString("interactingUserName"));
         Assert.Equal(10 - 3, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium));
+    }
+
+    /// <summary>
+    /// Two gifts, priced 3 and 2, are open at once and the later one is answered first: each reply
+    /// takes the price of its own gift, so 10 deuterium become 8 and then 5.
+    /// </summary>
+    [Fact]
+    public void TwoOpenGiftsArePaidEachByItsOwnReply()
+    {
+        ProfileController profile = StandInEngine.Place<ProfileController>("UI Root/Profile");
+
+        profile.SendUserGift("RIVAL", "ROSE", default(GiftCategory), "hi", 3);
+        CommandData first = _sent.Last(ServerCommand.ProfileSendUserGift);
+        profile.SendUserGift("RIVAL", "ROSE", default(GiftCategory), "again", 2);
+        CommandData second = _sent.Last(ServerCommand.ProfileSendUserGift);
+        Assert.NotSame(first, second);
+        Assert.Equal(10, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium));
+
+        BaseLogin.Answer(second, "{}");
+        Assert.Equal(10 - 2, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium));
+        BaseLogin.Answer(first, "{}");
+        Assert.Equal(10 - 2 - 3, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Deuterium));
     }
 
     /// <summary>
@@ -128,6 +154,29 @@
     }
 
     /// <summary>
+    /// Two deletions are open at once and the later one is answered first: both events stay listed
+    /// until a reply comes, and each reply removes only the event its own request named.
+    /// </summary>
+    [Fact]
+    public void TwoOpenDeletionsEachRemoveTheirOwnEventWhenAnswered()
+    {
+        BaseLogin.Push(ServerCommand.ProfileGiftNotification, "{\"data\": {\"id\": \"e2\", \"type\": 22, \"time\": 20, \"senderUserName\": \"RIVAL\", \"text\": \"hello\"}}");
+
+        EventService.instance.deleteEvent("e1");
+        CommandData first = _sent.Last(ServerCommand.EventDelete);
+        EventService.instance.deleteEvent("e2");
+        CommandData second = _sent.Last(ServerCommand.EventDelete);
+        Assert.Equal("e1", first.GetArray("events")[0]);
+        Assert.Equal("e2", second.GetArray("events")[0]);
+        Assert.Equal(new[] { "e2", "e1" }, EventService.instance.Events.Select(e => e.id));
+
+        BaseLogin.Answer(second, "{}");
+        Assert.Equal(new[] { "e1" }, EventService.instance.Events.Select(e => e.id));
+        BaseLogin.Answer(first, "{}");
+        Assert.Empty(EventService.instance.Events.Select(e => e.id));
+    }
+
+    /// <summary>
     /// Quest 31 is the completed one from the login; after the empty reply its reward of 250
     /// minerals is added to base 1's 1000 and the quest reads Claimed.
     /// </summary>
@@ -136,6 +185,9 @@
     {
         QuestsController.Instance.SendClaimRewardRequest(31);
         CommandData claim = _sent.Last(ServerCommand.ClaimCompletedQuestReward);
+        // Neither the reward nor the status moves before the reply.
+        Assert.Equal(1000, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Minerals, 1));
+        Assert.Equal(QuestStatus.Completed, QuestsModel.Instance.GetQuestById(31).Status);
         BaseLogin.Answer(claim, "{}");
 
         Assert.Equal(31, claim.GetLong("id"));
@@ -144,6 +196,30 @@
     }
 
     /// <summary>
+    /// The claim of quest 31 and the accept of quest 33 are open together and the accept is
+    /// answered first: it starts quest 33 and leaves quest 31 and its reward to the claim's reply.
+    /// </summary>
+    [Fact]
+    public void AQuestReplySettlesOnlyTheQuestOfItsOwnRequest()
+    {
+        QuestsController.Instance.SendClaimRewardRequest(31);
+        CommandData claim = _sent.Last(ServerCommand.ClaimCompletedQuestReward);
+        QuestsController.Instance.AcceptQuest(33);
+        CommandData accept = _sent.Last(ServerCommand.SetQuestState);
+        Assert.NotEqual(QuestStatus.Started, QuestsModel.Instance.GetQuestById(33).Status);
+
+        BaseLogin.Answer(accept, "{}");
+        Assert.Equal(QuestStatus.Started, QuestsModel.Instance.GetQuestById(33).Status);
+        Assert.Equal(QuestStatus.Completed, QuestsModel.Instance.GetQuestById(31).Status);
+        Assert.Equal(1000, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Minerals, 1));
+
+        BaseLogin.Answer(claim, "{}");
+        Assert.Equal(QuestStatus.Claimed, QuestsModel.Instance.GetQuestById(31).Status);
+        Assert.Equal(QuestStatus.Started, QuestsModel.Instance.GetQuestById(33).Status);
+        Assert.Equal(1000 + 250, PlayerModel.CurrPlayer.EntitiesCount(EntityType.Minerals, 1));
+    }
+
+    /// <summary>
     /// A state push turns quest 32 to Completed at once, while the viewed marks are only queued;
     /// the two frames let the controller send both ids in a single SetQuestViewed.
     /// </summary>
@@ -155,6 +231,8 @@
 
         QuestsController.Instance.EnqueueQuestViewedRequest(31);
         QuestsController.Instance.EnqueueQuestViewedRequest(32);
+        // Both marks wait for the tick: no request has gone out yet.
+        Assert.Null(_sent.Last(ServerCommand.SetQuestViewed));
         StandInEngine.RunFrames(2, 0.02f);
         CommandData viewed = _sent.Last(ServerCommand.SetQuestViewed);
         BaseLogin.Answer(viewed, "{}");
@@ -179,6 +257,8 @@
         int cards = PlayerModel.CurrPlayer.Cards.Count;
         AppService.ProfileService.ActivateQuest(6);
         CommandData card = _sent.Last(ServerCommand.ProfileActivateQuest);
+        // The card stays with the player until the activation is answered.
+        Assert.Equal(cards, PlayerModel.CurrPlayer.Cards.Count);
         BaseLogin.Answer(card, "{}");
         Assert.Equal(6, card.GetLong("id"));
         Assert.Equal(cards - 1, PlayerModel.CurrPlayer.Cards.Count);
@@ -209,6 +289,8 @@
             BaseLogin.Answer(_sent.Last(ServerCommand.ProfileChangeUserAvatar), "{}");
             // the own short info is asked for anew, then the new avatar is kept and told
             Assert.True(StandInEngine.RunUntil(() => _sent.Last(ServerCommand.ProfileGetOtherUserAvatars) != null, 3f));
+            // The short info is asked for but not answered, so nobody has been told yet.
+            Assert.Equal(0, changes);
             BaseLogin.Answer(_sent.Last(ServerCommand.ProfileGetOtherUserAvatars), "{\"data\": [{\"name\": \"Pilot\", \"avatar\": \"1\"}]}");
             Assert.True(StandInEngine.RunUntil(() => changes == 1, 3f));
             // The checked avatar is the one sent, 5, not the value in the short-info reply.
